The demo always puts the enemy 20 units from the player, so the only way to see how a hint script or the AI behaves when the enemy starts inside or right at the hint's 10-unit range is to edit the program. Please let an optional second command-line argument set the starting distance. It should default to today's 20, and a value that is not a usable distance should be refused the same way an unknown hint script is.

The program reads only the first argument, which names the hint script type. Any further arguments are silently ignored. The enemy's start is fixed by `new Vector3(20, 0, 0)`, and the comment above that line repeats the 20. The hint's `maxDistance` is set to 10f. So every run starts the enemy twice that range away, and the early frames always show it closing in from outside. Whatever the hint and the AI do when the enemy begins close, or exactly on the boundary, cannot be reached without changing the source. That matters for a program whose whole job is to show what the scripts do.

Positional arguments are already the convention here: `args[0]` picks the script and `args.Length > 0` decides the default. A second positional argument fits that pattern better than introducing flag parsing. I'll read it into a `startDistance` float that defaults to 20 and use it in place of the literal. The parse has to use `CultureInfo.InvariantCulture` with `NumberStyles.Float`. Otherwise "12.5" would fail or mean something else on a machine whose decimal separator is a comma. That needs a `System.Globalization` using. Refusal follows the existing pattern: one line on `Console.Error` in the same "is no" phrasing, then `return 1`.

Some values must be refused. Zero would put the enemy on the player, and the angle computation divides the dot product by `distance`. That gives NaN, and `Math.Clamp` passes NaN through into `Acos`, so the printed angle would be meaningless. A negative number is not a distance along +X and is most likely a typo, so I refuse anything at or below zero. `float.TryParse` in current .NET accepts "Infinity" and "NaN", and something like "1e40" overflows to infinity, so I also require `float.IsFinite`. Large but finite values are fine. The loop still stops at its 1200-frame cap and prints "stopped at the frame cap".

Some examples. With no second argument, or with "combat" alone, `startDistance` stays 20 and the run is identical to today's. With `combat 12.5`, the enemy starts 12.5 units along +X. The first lines then report a distance just under 12.5 instead of just under 20, which is still outside the 10-unit hint range but close to it. With `combat 8`, the enemy starts inside the range from frame 1. With `combat abc`, `combat 0` or `combat -5`, the program writes "abc is no starting distance" (or "0" or "-5") to stderr and exits with code 1 before any scene is built. A bad first argument is still rejected first, because the hint check runs before the distance check.

The comment above the enemy's position needs to say where the start now comes from, while keeping the point about the identity rotation facing +Z at a right angle to the player. That point holds for any positive start along +X. The comment in the loop about 20.0 flooring to 19 is only an example of the flooring rule and stays true. A test should pin down three things: the default run is unchanged, a decimal value parses the same regardless of culture, and zero, negative, non-numeric and infinite inputs each exit with 1.

@@ -1,6 +1,7 @@
 // Does Unity's part on the stand-in engine: builds a scene in code, sets the scripts' public fields
 // as the Inspector would, runs frames and prints what the scripts did.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -16,16 +17,28 @@
     return 1;
 }
 
+// The optional second argument sets how far along +X the enemy starts and defaults to 20. It is
+// read with the invariant culture, so 12.5 means the same on every machine. A value that is not a
+// finite number above zero is refused with exit code 1, since zero would put the enemy on the
+// player and make the angle below NaN.
+float startDistance = 20;
+if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out startDistance)
+    || !float.IsFinite(startDistance) || startDistance <= 0))
+{
+    Console.Error.WriteLine($"{args[1]} is no starting distance");
+    return 1;
+}
+
 var player = new GameObject("Player");
 player.tag = "Player";
 var health = player.AddComponent<healthScript>();
 health.health = 5;
 player.AddComponent<Collider>();
 
-// The enemy starts 20 units along +X with an identity rotation, so it faces +Z, a right angle off
-// the player.
+// The enemy starts startDistance units along +X (20 unless the second argument says otherwise)
+// with an identity rotation, so it faces +Z, a right angle off the player.
 var enemy = new GameObject("Enemy");
-enemy.transform.position = new Vector3(20, 0, 0);
+enemy.transform.position = new Vector3(startDistance, 0, 0);
 enemy.AddComponent<Collider>();
 var animation = enemy.AddComponent<Animation>();
 var ai = enemy.AddComponent<TribeAI>();
